Managed classes that talk to the device library have to assemble native values from pieces: characters and a length, a count and an index, a data pointer and a size, a presence flag and a number. Text going the other way needs a hand-made unmanaged buffer. Wide text read through its pointer alone is also cut at the first null character. We want whole wide strings, string lists, buffers and optional numbers available in one step, and managed text accepted directly, with temporary native copies released when the marshalling context is disposed. Text that cannot survive null termination should be refused. Existing calls must behave as they do now.

The accessors in this glue each return one piece of a native record. A wide string gives its characters through `GetWideStringData` and its size in bytes through `GetWideStringSize`; a vector gives `GetElementCount` and `GetElementAt`; a `DataBuffer` gives a pointer and a length; a `FlaggedInt` gives a presence test and a value. None of them hands back a finished managed value, so every caller has to join the pieces itself, and each join is a chance to get a length or a flag wrong.

The most concrete trouble is with text. `marshal_context.marshal_as(ushort*)` builds its result with `new string((char*)from)`, which stops at the first null character. The native record knows its own length, but the pointer alone does not carry it. Take a wide string record of length 5 holding A, B, a null, C, D. `GetWideStringSize` reports 10 bytes, yet passing the characters to `marshal_as` yields just "AB". Reading with the record's length gives all five characters.

In the other direction there is nothing at all. `AssignWideString` and `AssignNarrowString` accept only character pointers, and `marshal_context` converts only from native to managed. A caller holding a managed string therefore has to create unmanaged memory first. The backup utilities do pass the pointer of such a buffer to both assign functions. For the wide case this is a detour, because `AssignWideString` immediately turns the pointer back into a managed string before handing it to `std.StdWString.Assign`.

The empty `Dispose` on `marshal_context` follows from the same gap. The context never owns anything, so it has nothing to release. Once it can make native copies, ownership has to sit somewhere, and the context is the natural place: it is already `IDisposable`, and a `using` block around a native call is exactly the lifetime such a copy needs.

I considered changing `marshal_as(ushort*)` to take the length into account, but it receives only a pointer and cannot know one. I also considered adding string overloads to the two assign functions. That would make a literal null argument ambiguous between a string and a pointer where it compiles today, so I prefer separate names, `SetWideString` and `SetNarrowString`. The pointer versions keep their signatures and bodies.

For reading, `GetWideString` is the base. It returns null for a null record, matching how `marshal_as` treats a null pointer, and `string.Empty` when the length is zero, so it never depends on what the character pointer is for an empty record. Otherwise it builds the string from the characters and the length. `GetNativeString` applies it to the other wide string type through the same cast that `GetNativeStringChars` already uses.

`GetElementTexts` walks a vector with the existing count and index accessors and reads each entry through `GetWideString`. A vector with two entries, "one" and an empty string, gives a two-element array with exactly those values, and an empty vector gives an empty array. It copies everything, so the result remains usable after the vector is freed.

The handheld records get the same treatment. `GetDataBufferBytes` copies a buffer into a managed array and skips the copy when the length is zero, since the data pointer may well be null then. `GetOptionalInt` folds the presence flag into a nullable value: a record with `present` 1 and `value` 0 gives 0, while `present` 0 gives null whatever `value` holds. The device software class spells out that same conditional by hand today, with a further cast to unsigned, so it could adopt the helper later.

For writing, `SetWideString` passes the managed string straight to `std.StdWString.Assign`, the same call `AssignWideString` ends in. A null becomes the empty string, because a null character pointer produces an empty string on the present path too. Whether an embedded null survives inside the record depends on that `Assign`; it takes a string, so it probably keeps the full length, but that still has to be checked.

The narrow case needs a real native copy, since `std.StdString.Assign` is given an `sbyte` pointer. `SetNarrowString` opens a context, asks it for the copy and disposes it afterwards. This relies on the record copying the characters rather than keeping the pointer, which is what an assignment to a string record probably does and is worth confirming in a test. The conversion uses `Marshal.StringToHGlobalAnsi`, the counterpart of the `new string(from)` that `marshal_as` uses for narrow text, so characters the platform's narrow encoding lacks are still replaced.

A pointer-only copy cannot represent an embedded null, because its reader stops there. Cutting the text silently would bring back the very problem I am solving on the reading side, so the context throws an `ArgumentException` that gives the position. With "AB", a null and "CD", `marshal_to_wide`, `marshal_to_narrow` and therefore `SetNarrowString` all fail with position 2. The check runs before any allocation, so a refused string leaves nothing behind.

A null string given to the context yields a null pointer, mirroring the null handling of `marshal_as`. `Dispose` frees every copy and clears the list, so calling it twice is harmless. Conversions from native text keep working after disposal, as they do now with the empty method, and a copy made later is released by the next `Dispose`. I leave out a finalizer on purpose: it could free memory that native code still uses once the context itself becomes unreachable. The cost is that a caller who makes copies has to dispose the context, and the remarks say so.

The only new import is `System.Collections.Generic`, for the list of owned copies; `Marshal` comes from the interop namespace that is already imported. The header comment gets a sentence about the whole-value helpers, since they go beyond the members it describes. I move no callers here, because adopting the helpers is optional and each call site needs a look of its own.

Tests should pin down the five-character record with the embedded null, a null record and an empty one; a vector with zero and with two entries; a zero-length buffer; and a flagged zero against an absent value. On the writing side they should cover a null string, a round trip through `marshal_to_wide` and `marshal_as`, the refusal with its position, a narrow record that is still intact after the helper returns, and two consecutive `Dispose` calls.

@@ -2,7 +2,10 @@
 // std/Module.cs) stays out of the build; these are the members of it the classes use, over the records
 // of the native device library (stubs/NativeDevice), and the native proxy objects the classes hand to
 // that library: each proxy's first slot refers to the managed object that receives its calls.
+// Beside the members that return one piece of a record stand helpers that copy a whole value into or
+// out of managed code.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CalneVio.Services.Device;
 using NativeDevice;
@@ -30,12 +33,58 @@
     internal static ushort* GetStringBuffer(std.StdWString* s) { return std.StdWString.Chars(s); }
     internal static uint GetElementCount(std.ElementVector* v) { return (uint)v->count; }
     internal static std.StdWString* GetElementAt(std.ElementVector* v, uint i) { return v->items + i; }
+
+    /// <summary>Copies every string of the vector, in order; the result does not depend on the vector.</summary>
+    internal static string[] GetElementTexts(std.ElementVector* v)
+    {
+        var texts = new string[GetElementCount(v)];
+        for (uint i = 0; i < texts.Length; i++)
+        {
+            texts[i] = GetWideString(GetElementAt(v, i));
+        }
+        return texts;
+    }
+
     internal static void ClearWideString(std.StdWString* s) { std.StdWString.Clear(s); }
     internal static void AssignWideString(std.StdWString* s, ushort* value) { std.StdWString.Assign(s, new string((char*)value)); }
     internal static ushort* GetWideStringData(std.StdWString* s) { return std.StdWString.Chars(s); }
     internal static uint GetWideStringSize(std.StdWString* s) { return (uint)s->length * 2; }
     internal static void ClearNarrowString(std.StdString* s) { std.StdString.Clear(s); }
     internal static void AssignNarrowString(std.StdString* s, sbyte* value) { std.StdString.Assign(s, value); }
+
+    /// <summary>Copies the whole text by the record's own length, embedded nulls included.</summary>
+    internal static string GetWideString(std.StdWString* s)
+    {
+        if (s == null)
+        {
+            return null;
+        }
+
+        // An empty record need not have a character buffer.
+        int length = (int)s->length;
+        return length == 0 ? string.Empty : new string((char*)GetWideStringData(s), 0, length);
+    }
+
+    /// <summary>Copies the whole text by the record's own length, embedded nulls included.</summary>
+    internal static string GetNativeString(StdWString* s) { return GetWideString((std.StdWString*)s); }
+
+    /// <summary>Stores managed text in the record; null is stored as empty text.</summary>
+    internal static void SetWideString(std.StdWString* s, string value)
+    {
+        std.StdWString.Assign(s, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Stores managed text in the record in the platform's narrow encoding; null is stored as empty text.
+    /// Text with an embedded null is refused, because the record is filled from null-terminated text.
+    /// </summary>
+    internal static void SetNarrowString(std.StdString* s, string value)
+    {
+        using (var context = new msclr.interop.marshal_context())
+        {
+            AssignNarrowString(s, context.marshal_to_narrow(value ?? string.Empty));
+        }
+    }
 
     #endregion
 
@@ -89,6 +138,29 @@
     internal static int GetDataBufferLength(DataBuffer* buffer) { return buffer->length; }
     internal static bool HasFlaggedIntValue(FlaggedInt* value) { return value->present != 0; }
     internal static int GetFlaggedIntValue(FlaggedInt* value) { return value->value; }
+
+    /// <summary>Copies the buffer's bytes into managed memory; null when there is no buffer record.</summary>
+    internal static byte[] GetDataBufferBytes(DataBuffer* buffer)
+    {
+        if (buffer == null)
+        {
+            return null;
+        }
+
+        var bytes = new byte[GetDataBufferLength(buffer)];
+        if (bytes.Length > 0)
+        {
+            Marshal.Copy(new IntPtr(GetDataBufferData(buffer)), bytes, 0, bytes.Length);
+        }
+        return bytes;
+    }
+
+    /// <summary>The value when the record marks it present, otherwise null.</summary>
+    internal static int? GetOptionalInt(FlaggedInt* value)
+    {
+        return HasFlaggedIntValue(value) ? (int?)GetFlaggedIntValue(value) : null;
+    }
+
     internal static int GetWebSLEnabled(DeviceCapabilityInfo* info) { return info->webSLEnabled; }
 
     /// <summary>Bit 0 of delete_how frees the record itself, as the C++ deleting destructors do.</summary>
@@ -204,10 +276,68 @@
 namespace msclr.interop
 {
     /// <summary>The msclr marshalling context the C++/CLI compiler links into each assembly.</summary>
+    /// <remarks>
+    /// Native copies made by the context belong to it and stay valid until it is disposed. There is no
+    /// finalizer, so a context that has made copies must be disposed.
+    /// </remarks>
     internal sealed unsafe class marshal_context : IDisposable
     {
+        private readonly List<IntPtr> m_nativeCopies = new List<IntPtr>();
+
+        // A bare pointer carries no length: both of these read up to the first null character.
         public string marshal_as(ushort* from) { return from == null ? null : new string((char*)from); }
         public string marshal_as(sbyte* from) { return from == null ? null : new string(from); }
-        public void Dispose() { }
-    }
-}
+
+        /// <summary>Makes a null-terminated wide copy of the text; null gives a null pointer.</summary>
+        public ushort* marshal_to_wide(string from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+
+            RejectEmbeddedNull(from);
+            return (ushort*)Keep(Marshal.StringToHGlobalUni(from));
+        }
+
+        /// <summary>Makes a null-terminated copy in the platform's narrow encoding; null gives a null pointer.</summary>
+        public sbyte* marshal_to_narrow(string from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+
+            RejectEmbeddedNull(from);
+            return (sbyte*)Keep(Marshal.StringToHGlobalAnsi(from));
+        }
+
+        /// <summary>Frees the native copies made so far.</summary>
+        public void Dispose()
+        {
+            foreach (IntPtr copy in m_nativeCopies)
+            {
+                Marshal.FreeHGlobal(copy);
+            }
+            m_nativeCopies.Clear();
+        }
+
+        private void* Keep(IntPtr copy)
+        {
+            m_nativeCopies.Add(copy);
+            return copy.ToPointer();
+        }
+
+        private static void RejectEmbeddedNull(string from)
+        {
+            // The reader of the copy would stop here and lose the rest of the text.
+            int position = from.IndexOf('\0');
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Null-terminated text cannot hold the null character at position {0}.", position),
+                    "from");
+            }
+        }
+    }
+}
